The item dialog lists items in the order they are collected, whether or not they can be used at the moment. Items that are not permitted, or are blocked on the current dungeon floor, can sit ahead of the usable ones, so the player taps through cells to find one that enables the use button. Players should be able to switch the open list between today's order and one with usable items first, and see which is active. The prefab should choose the starting order. Switching must be refused while a confirmation or shop task is pending. Prefabs that configure nothing keep today's order.

The list in this dialog is built by collecting items into `nextList` and handing each entry to `_scrollview.addData` in exactly that order. Nothing between the merge and that loop looks at whether an item can be used. The only place that knows is `onSelectItem`, which works it out for one item at a time, once its cell is selected, and stores the answer in `_useButton.enabled`.

That is the awkward part. The rule has three ordinary conditions: the count is not zero, the effect type is in `param.permitTypes`, and `unusableCheckHeroDungeon` returns true. On top of that sits the tutorial override, under which only item id 4 is usable until the item tutorial is completed. An item can therefore be listed and still leave the button disabled, and the player learns this only once its cell is selected.

Take a list holding ids 3, 4, 9 and 12, in that order, with the tutorial completed. Say 3 is of a type that is not permitted, 9 is blocked on the current floor, and 4 and 12 pass every condition. At present the cells appear as 3, 4, 9, 12, and selecting 3 sets the button to disabled. With usable items first, the cells appear as 4, 12, 3, 9, and selecting 4 enables the button. With the new order off, the result stays 3, 4, 9, 12.

The first step is to have one statement of the rule. If I wrote a second copy of the conditions for the ordering, the two would drift apart the next time somebody adds a restriction, and the list would promote items that the button then refuses. So the conditions move into `canUseItem`, and both `onSelectItem` and the ordering ask it.

Moving the rule must not change its result. Today the general conditions are evaluated first and the tutorial check then overwrites the button state. In `canUseItem` the tutorial check comes first and returns at once, which gives the same answer: with the tutorial incomplete, id 4 yields true and id 12 yields false, whatever the count, type or floor say. With it completed, the same three conditions decide in the same sequence. The one difference is that the button is assigned once instead of twice during the tutorial.

For the ordering itself I prefer two lists over `List.Sort` with a comparison. `List.Sort` is not stable, so items that are equally usable could change places between rebuilds, and a player would see cells shuffle for no reason. Splitting the entries into usable and other ones, then joining them, keeps the collected order inside each group. It also evaluates each item exactly once, where a comparison would ask repeatedly.

Nothing is hidden. Filtering unusable items out would be shorter, but the player would lose sight of things they own, and the dialog already has `dispTypes` to decide what is listed. Ordering answers the need without making an item look as if it had vanished.

The ordering has to run after the temporary items are merged, because an item held both ways must remain a single cell. It also should not judge the entry's own instance, since an entry can be built from master data for a temporary item. `onSelectItem` fetches the item by id through `getItemCurrentCharacter`, so the sorting helper does the same, and both judge the same object for a given id.

The starting order belongs on the prefab, next to the cell counts and the offset, as `_usableFirstOnOpen` with a default of false. I keep the live order in a separate `_usableFirst` field, so that a player's switch never overwrites the configured value and each initialization starts from it again. The overlay manager creates this dialog through its common path with `ItemDialog` and `ItemDialogParam`, and the prefab name is a single constant, so the setting probably applies to every place that opens the dialog. A per-caller choice would belong in the parameter class, which I leave alone.

For switching, `onClickSortButton` follows the pattern of the use button and goes through `clickDecideButtonProc`. The button has to be wired to it on the prefab. A toggle with no visible state is confusing, particularly when every item is usable and both orders look the same, so there is also an optional `_usableFirstMark` object that is active only while usable items come first. If it is not assigned, the dialog works without it.

The switch has to respect the task queue. Rebuilding the list moves the selection to the first cell, and finishing a use confirmation probably reads `_selectedItem` at that moment. Reordering in between could then spend a different item from the one the player confirmed. `useSelectedItem` already returns false while `_taskQ` is not empty, and `switchItemOrder` takes the same stance, leaving both the order and the list alone.

A successful switch calls `createItemList`, which rebuilds everything and starts again from the first cell. I considered holding on to the previous selection, but the purpose of the new order is to bring a usable item to the front, and landing on it is the helpful outcome. In the example, switching while 9 is selected lands on 4. Switching back lands on 3, and the button is disabled again, as it is today for that item.

Two edge cases come out naturally. If no item is usable, the first group is empty and the joined list equals the collected one; if all are usable, the second group is empty with the same effect. During the item tutorial, the example list becomes 4, 3, 9, 12, so the tutorial item leads. If a tutorial pointer relies on a fixed cell position, that should be checked before the prefab setting is turned on; with it off, and without a switch, the order does not move.

A test should pin the order for a mixed list with the setting off and on, including that the relative order inside each group survives. It should check that `canUseItem` gives the same answer as the button for a zero count, a type that is not permitted, a blocked floor, and ids 4 and 12 during the tutorial. It should also cover a switch attempted with a pending task, which must return false and leave the order, the mark and the selection unchanged, and a dialog without a mark assigned, which must initialize normally.

@@ -3,8 +3,10 @@
  * one. createItemList merges the player's items with the current character's temporary items into
  * cells, and onSelectItem updates the detail window and the use button. Use-confirmation, shop and
  * restriction dialogs are all queued on _taskQ, which Update drives and onEnd ends. Using, buying
- * and closing are refused while that queue still has work. Item use takes one of three routes set
- * by the parameter object, and each route ends by closing the dialog.
+ * and closing are refused while that queue still has work, and so is switching the list order.
+ * Item use takes one of three routes set by the parameter object, and each route ends by closing
+ * the dialog. The list either keeps the order in which the items are collected or puts the items
+ * that can be used right now first; _usableFirstOnOpen picks the order the dialog starts with.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,20 @@
 	
 	[SerializeField]
 	private float _cellOffset = 114;
+
+	// The order the list starts with each time the dialog is initialized. When off, the items stay
+	// in the order in which they are collected.
+	[SerializeField]
+	private bool _usableFirstOnOpen = false;
+
+	// Optional. Active only while usable items are listed first, so that the player can tell which
+	// of the two orders is in effect.
+	[SerializeField]
+	private GameObject _usableFirstMark;
+
+	// The order currently in effect. It is kept apart from the prefab setting, which the player's
+	// switch must not overwrite.
+	private bool _usableFirst;
 
 	private FoundTreasureWindow _foundTreasureWindow;
 	
@@ -101,6 +117,12 @@
 			else {
 				nextList.Add(new ItemDialogCell.Data(ItemFactory.create(item.m), item.count));
 			}
+		}
+
+		// Sorting comes after the merge, so an item held both ways is still a single cell. The
+		// first cell gets selected below, so a usable item is selected whenever there is one.
+		if(_usableFirst) {
+			nextList = sortUsableFirst(nextList);
 		}
 
 		// Every cell gets the same offset pair, positive horizontally and negative vertically, so
@@ -144,17 +166,8 @@
 		// so changing it moves the highlight.
 		_selectedItem = item;
 
-		// 所持数、許可された効果の種類、ダンジョンでの使用可否を確認します
-		_useButton.enabled = item.count != 0 && param.permitTypes.isUp(item.m.effectType) && unusableCheckHeroDungeon(item);
-
-
-
-		// The checks below override the result above: until the item tutorial is completed, only
-		// the item with id 4 can be used.
-		PlayerTutorialState playerTutorialState = player.playerTutorialState;
-		if(TutorialUtils.isCompletedItemTutorial(playerTutorialState) == false) {
-			_useButton.enabled = item.m.itemId == 4;
-		}
+		// The usable-first order asks the same method, so the button and the list follow one rule.
+		_useButton.enabled = canUseItem(player, item);
 
 		return true;
 	}
@@ -175,6 +188,27 @@
 		UIInteractionUtils.clickDecideButtonProc(
 			() => useSelectedItem()
 		);
+	}
+
+	/** 並び順切り替えボタン */
+	public void onClickSortButton() {
+		UIInteractionUtils.clickDecideButtonProc(
+			() => switchItemOrder()
+		);
+	}
+
+	/** 並び順切り替え */
+	private bool switchItemOrder() {
+		// Rebuilding the list moves the selection to the first cell. A pending confirmation reads
+		// _selectedItem when it completes, so switching now could make it use another item.
+		if(_taskQ.isEmpty == false) {
+			return false;
+		}
+
+		setUsableFirst(!_usableFirst);
+		createItemList();
+
+		return true;
 	}
 
 	/** 使用確認 */
@@ -266,6 +300,9 @@
 
 		// The purchase button is only shown when a shop parameter was supplied.
 		_purchaseButton.gameObject.SetActive(param.buyEndbled);
+
+		// The starting order has to be settled before the list is built.
+		setUsableFirst(_usableFirstOnOpen);
 
 		// リストを作成します
 		createItemList();
@@ -425,6 +462,54 @@
 	}
 
 
+	/** 並び順の設定 */
+	private void setUsableFirst(bool usableFirst) {
+		// This only records the order and updates the mark; the caller rebuilds the list.
+		_usableFirst = usableFirst;
+
+		if(_usableFirstMark != null) {
+			_usableFirstMark.SetActive(usableFirst);
+		}
+	}
+
+	/** 使用可能なアイテムを先頭に並べ替え */
+	private List<ItemDialogCell.Data> sortUsableFirst(List<ItemDialogCell.Data> list) {
+		// Two lists are joined instead of calling List.Sort, which is not stable: inside each group
+		// the items keep the order in which they were collected.
+		List<ItemDialogCell.Data> usableList = new List<ItemDialogCell.Data>();
+		List<ItemDialogCell.Data> otherList = new List<ItemDialogCell.Data>();
+
+		Player player = SingletonBase<DataManager>.getInstance().player.getMine();
+		foreach(ItemDialogCell.Data data in list) {
+			// As in onSelectItem, the item is fetched by id from the current character, because a
+			// cell for a temporary item only holds an instance made from master data.
+			uint itemId = (data.treasure as AbstractItem).m.itemId;
+			AbstractItem item = player.getItemCurrentCharacter(itemId);
+
+			if(canUseItem(player, item)) {
+				usableList.Add(data);
+			}
+			else {
+				otherList.Add(data);
+			}
+		}
+
+		usableList.AddRange(otherList);
+		return usableList;
+	}
+
+	/** アイテムが今使用出来るかのチェック */
+	private bool canUseItem(Player player, AbstractItem item) {
+		// Until the item tutorial is completed, only the item with id 4 can be used, and none of
+		// the other conditions matter.
+		if(TutorialUtils.isCompletedItemTutorial(player.playerTutorialState) == false) {
+			return item.m.itemId == 4;
+		}
+
+		// 所持数、許可された効果の種類、ダンジョンでの使用可否を確認します
+		return item.count != 0 && param.permitTypes.isUp(item.m.effectType) && unusableCheckHeroDungeon(item);
+	}
+
 	/** ダンジョン、タワーで其のアイテムが使用出来るかのチェック */
 	private bool unusableCheckHeroDungeon(AbstractItem item) {
 		// Despite its name, this returns true when the item is usable on the current character's
